Metadata on a stub resource cannot be edited reliably in the Unity inspector. Its keys and values are two separate lists, so any edit leaves them briefly unequal. The longer list is then cut, so a newly added key disappears before its value can be entered. Duplicate keys, easily produced while a list grows, make reading Metadata throw.

Entries without a partner should survive serialization until they are completed or removed, without appearing in Metadata. Assigning new Metadata should discard them. With duplicate keys, Metadata should return the first value. The serialized fields must stay as they are.

Resource keeps its metadata as a list of pairs and mirrors it into metadataKeys and metadataValues, because Unity does not serialize a list of KeyValuePair. OnAfterDeserialize rebuilds the pairs from the two lists, and OnBeforeSerialize writes the lists again from the pairs. That is harmless as long as only code touches the data, since both lists then always come from the same pairs. Both are SerializeField lists, though, so they can also be edited by hand in the inspector, and there they change one at a time.

The cause of the loss is the combination of the two callbacks. On load, count is the smaller of the two lengths and everything beyond it is ignored. On the next save, both lists are replaced with what the pairs contain, so the ignored entry is overwritten. The inspector runs this cycle continually while an object is displayed, which means a half-finished row does not last long enough to be finished.

Take keys a, b and values 1, 2, and grow the key list to a, b, c. At present the load yields a=1 and b=2, and the following save writes the keys back as a, b. The c is gone. Growing the value list first fails the same way from the other side. Deleting is worse: removing b from keys a, b, c with values 1, 2, 3 leaves two keys, the values are cut to 1, 2, and c ends up with 2 while the 3 that belonged to it is lost.

The second half of the problem is in the Metadata getter. It uses ToDictionary, which throws an ArgumentException on a repeated key, and the comment on the field admits as much. The inspector usually copies the last element when a list grows, so a new row tends to begin as a duplicate. If I only preserve unfinished rows, adding one will routinely pass through a state in which reading Metadata throws. Both parts have to be handled for hand editing to work.

I want to remember the tail of the longer list rather than pad the shorter one. Padding with empty strings would let the lists grow, but they could never shrink: a removed key would return as an empty one on the next save. Serializing one list of a small key-and-value type would remove the mismatch altogether, but it would change the stored fields, and assets already saved with the two lists would lose their metadata. Keeping the tail needs nothing new in the stored data, and the load already accepts lists of unequal length.

So the load will put everything past count into two non-serialized lists, of which at most one can hold anything, because count equals the length of at least one side. The save will write the pairs first and then the tail. With keys a, b, c and values 1, 2, the load gives the same two pairs as today, but the save writes back a, b, c and 1, 2. Once 3 is entered, the next load has three pairs and no tail. In the deletion example, the values stay 1, 2, 3 until the 2 is removed, and then c gets its 3 back.

Placing the tail after the pairs also matters when code adds to the public metadata list while a row is unfinished. The new pair goes into both lists at the same position, ahead of the tail, so keys and values remain aligned. The Metadata setter is different: it replaces the contents wholesale, and a leftover key from the previous contents has no business surviving that. A non-null assignment therefore clears both tails. Assigning null keeps doing nothing to the current list, and it leaves the tail alone as well.

For duplicates I let the first value win. The stub's own lookups return the first match, so this follows the same rule, and a freshly copied row at the end has no effect until its key is renamed. For pairs b=2, b=5 the getter throws today and will return b=2. The metadata list itself still holds both pairs, so nothing is dropped from what is saved. A null key still throws, as it does now, and a null metadata list still reads as an empty dictionary.

Other code that goes through Contains and Get on the stub depends on paths and tokens, which this leaves alone. CloudStorageScriptableStub wraps a stub in a ScriptableObject, so it is probably where these lists are edited by hand, and it should benefit without any change of its own. The comments on the field, on the cut to the shorter list and at the top of the file need to describe the new rules.

Tests should pin down the round trip with a longer key list and with a longer value list, checking that the lists come back complete while Metadata shows only finished pairs. They should also check that a non-null assignment drops the tail and a null one does not, and that duplicates yield the first value. The duplicate case only needs the public metadata list. The round trip needs Unity's serializer or reflection to fill the private lists.

@@ -1,8 +1,9 @@
 /*
  * Holds an in-memory, Unity-serializable list of fake storage resources, each tagged with an auth
  * token and a path. Lookups scan the list linearly and return the first match or null. Resource
- * mirrors its metadata pairs into parallel key and value lists around Unity serialization. It
- * stores its data as a string, which EncodingUtility converts to and from bytes.
+ * mirrors its metadata pairs into parallel key and value lists around Unity serialization, and
+ * writes entries that still lack a partner back after the pairs. It stores its data as a string,
+ * which EncodingUtility converts to and from bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 			public string identifier;
 			/// <summary>
 			/// Stored as a list of pairs, mirrored into key and value lists so Unity can serialize it;
-			/// duplicate keys are allowed here and make the Metadata getter throw.
+			/// duplicate keys are allowed here, and the Metadata getter returns the first value of
+			/// each.
 			/// </summary>
 			[NonSerialized]
 			public List<KeyValuePair<string, string>> metadata = new();
@@ -37,31 +39,68 @@
 			[SerializeField]
 			private List<string> metadataValues = new();
 
+			// Tail of whichever serialized list was longer at the last load, e.g. a key added in the
+			// inspector before its value. At most one of the two is non-empty.
+			[NonSerialized]
+			private List<string> unpairedKeys = new();
+			[NonSerialized]
+			private List<string> unpairedValues = new();
+
 			public void OnBeforeSerialize()
 			{
-				metadataKeys = metadata?.Select(p => p.Key).ToList() ?? new List<string>();
-				metadataValues = metadata?.Select(p => p.Value).ToList() ?? new List<string>();
+				metadataKeys = JoinColumn(metadata?.Select(p => p.Key), unpairedKeys);
+				metadataValues = JoinColumn(metadata?.Select(p => p.Value), unpairedValues);
+			}
+
+			// The unpaired tail goes last, so the paired keys and values keep matching positions.
+			private static List<string> JoinColumn(IEnumerable<string> paired, List<string> unpaired)
+			{
+				var column = paired?.ToList() ?? new List<string>();
+				column.AddRange(unpaired);
+				return column;
 			}
 
 			public void OnAfterDeserialize()
 			{
 				metadata = new List<KeyValuePair<string, string>>();
+				unpairedKeys = new List<string>();
+				unpairedValues = new List<string>();
 				if (metadataKeys == null || metadataValues == null)
 					return;
-				// Lists of unequal length are cut to the shorter one, e.g. 3 keys and 2 values
-				// restore 2 pairs.
+				// Lists of unequal length are paired up to the shorter one, e.g. 3 keys and 2 values
+				// restore 2 pairs; the third key is kept aside for the next serialization.
 				int count = Math.Min(metadataKeys.Count, metadataValues.Count);
+				unpairedKeys.AddRange(metadataKeys.Skip(count));
+				unpairedValues.AddRange(metadataValues.Skip(count));
 				for (int i = 0; i < count; i++)
 					metadata.Add(new KeyValuePair<string, string>(metadataKeys[i], metadataValues[i]));
 			}
 
 			public IDictionary<string, string> Metadata
 			{
-				get => metadata == null 
-					? new Dictionary<string, string>() 
-					: metadata.ToDictionary(pair => pair.Key, pair => pair.Value);
-				// Assigning null keeps the current list instead of clearing it.
-				set => metadata = value?.Select(p => p).ToList() ?? metadata;
+				get
+				{
+					var result = new Dictionary<string, string>();
+					if (metadata == null)
+						return result;
+					foreach (var pair in metadata)
+					{
+						// The first of several equal keys wins, as in the resource lookups.
+						if (!result.ContainsKey(pair.Key))
+							result.Add(pair.Key, pair.Value);
+					}
+					return result;
+				}
+				set
+				{
+					// Assigning null keeps the current list instead of clearing it.
+					if (value == null)
+						return;
+					metadata = value.ToList();
+					// Unfinished entries belonged to the replaced contents.
+					unpairedKeys.Clear();
+					unpairedValues.Clear();
+				}
 			}
 
 			public byte[] Data { get => EncodingUtility.GetBytes(data); set => data = EncodingUtility.GetString(value); }
